The Condition connector's kind describes its three properties (target node, index and label) only as one flat list. Code that needs to know whether a property affects where the flow goes or is just text on the connector must hard-code that knowledge or rely on list position. The kind should be able to say which of the two purposes a given property serves, with a clear "neither" for a foreign descriptor. It should also list the properties of one purpose, rejecting an unknown purpose. Target node and index count as routing, label as caption. The existing full list must keep its contents and order.

The kind of a Condition publishes its properties through one member, Properties, an iterator that yields three pairs of descriptor and metadata: target node, then index, then label. The contract written above it covers laziness and order and nothing else. Anyone who receives the sequence learns what the properties are, but not what any of them is for.

That difference matters for this connector. The target node says which node the link reaches, and the index probably says in which turn the switch considers it, so changing either can alter what a process does. The label is text on the connector. A consumer that wants to treat a relabelled connector more lightly than a rewired one has to carry that distinction itself.

With the present member there are two ways to do so, and both are weak. One is to compare against the individual descriptors at each place that cares, which spreads a fact about Condition over code that is not about Condition. The other is to count: take the first two pairs as routing and the third as text. That works only until somebody adds a property or reorders the yields, and then it goes wrong silently.

I want the kind to own this knowledge, because it already owns the descriptors and their order. I add a small public enum nested in Condition, ConditionPropertyRole, with two members, Routing and Caption. Two are enough because the useful question is whether a property steers the flow or merely annotates it. One member per property would only repeat the descriptors under other names and leave the grouping to the caller again.

The simplest implementation would leave the iterator alone and put a separate role table beside it. I decide against that, since a property added to one list could be forgotten in the other. Instead the three yields move into two private sequences, RoutingProperties with target node and index, and CaptionProperties with label, and Properties becomes the concatenation of the two. A pair then reaches the full list only by being placed in a role.

The order survives this because the routing pair already comes first today. Enumerating Properties now gives target node, index, label; routing followed by caption gives target node, index, label as well. Laziness survives too: both groups are iterators and Concat defers its work, so no pair is created until somebody enumerates, and each enumeration creates the pairs anew, just as the comment above the member promises. That comment can therefore stay as it is.

Two questions are then answered publicly. PropertiesFor takes a role and returns the matching group, so Routing gives two pairs and Caption gives one. FindPropertyRole goes the other way, from a descriptor to a role. Take the label descriptor: at present the kind can only show that it belongs to the third pair, whereas the new method returns Caption. For the index descriptor it returns Routing, although that pair sits in the middle of the list.

The two methods treat unexpected input differently on purpose. A descriptor that is not one of the three is a perfectly ordinary thing to hold, for example when walking the properties of mixed objects, so FindPropertyRole returns a nullable role and answers null; a null descriptor ends the same way, provided the kind's own descriptors are set. A role outside the enum, say the value 5 cast to it, can only be a programming mistake, and PropertiesFor throws ArgumentOutOfRangeException. Because PropertiesFor is not itself an iterator, the exception appears at the call and not later at the first enumeration.

I compare descriptors with the static object.Equals. It copes with null on either side, accepts identical references at once and respects an Equals override should the descriptor type have one. This assumes that TargetNodePropertyDescriptor and its two companions return the same or equal objects on every access. That is probably so, as descriptors serve as identities, but it is worth checking where they are declared.

One piece of duplication remains. FindPropertyRole names the descriptors again instead of searching the two groups. Searching would mean reading the descriptor back out of a pair, and the lines here only ever build pairs and never take one apart, so I prefer three direct comparisons that allocate nothing. The price is that a fourth property would need a line in its group and a comparison here, which is a good reason to tie the two together with a test.

Little else has to move. The new exception type needs the System namespace, and the header comment gains a line saying that the kind sorts its properties by role. Creation by key, the tag and the display name are not involved, nor are the scope classes that Condition instantiates when it is asked for a scope entry or a scope cache. No stored form is at stake either, because descriptors and metadata are passed on exactly as before and the role is never written anywhere. The group sequences are instance members, so they need no assumption about whether the descriptors are static.

A test should first pin the full list: three pairs, in the order target node, index, label, and the same again on a second enumeration. Next it should check that PropertiesFor gives two pairs for Routing and one for Caption, and that joining them yields as many as Properties. For FindPropertyRole it should pass each of the three descriptors, one descriptor belonging to some other kind, and null, expecting Routing twice, Caption once and no role for the last two. Finally, calling PropertiesFor with an undefined role should throw without the result being enumerated.

@@ -2,9 +2,11 @@
  * Defines the "Links.Condition" connector, a switch link whose nested Kind tells the model
  * framework how to build an instance by key, both when loading and when merging. Kind also
  * supplies the link's tag, display name and its three properties: target node, index and label.
+ * It sorts these by role: target node and index route the flow, the label is only a caption.
  * The scope cache and scope entry subclasses add nothing of their own and pass straight through to
  * the switch-link base behaviour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Commands;
@@ -24,6 +26,19 @@
         public sealed partial class Condition : AbstractSwitchLink,
             BridaNia.Model.Processes.IProcessConnector
         {
+            /// <summary>
+            /// What a property of a Condition is for, so that a change to where the flow goes can be
+            /// told from a change to the text on the connector.
+            /// </summary>
+            public enum ConditionPropertyRole
+            {
+                /// <summary>The property steers the flow: target node and index.</summary>
+                Routing,
+
+                /// <summary>The property is text on the connector: label.</summary>
+                Caption
+            }
+
             public sealed partial class Kind : AbstractSwitchLinkKind<Condition.Kind>
             {
                 /// <summary>
@@ -35,6 +50,23 @@
                 public override string DisplayName => "Connector";
 
                 public override bool ExcludeFromAutoDoc => true;
+
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> RoutingProperties
+                {
+                    get
+                    {
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TargetNodePropertyDescriptor, TargetNodePropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IndexPropertyDescriptor, IndexPropertyMetadata);
+                    }
+                }
+
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> CaptionProperties
+                {
+                    get
+                    {
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LabelPropertyDescriptor, LabelPropertyMetadata);
+                    }
+                }
 
                 /// <summary>
                 /// The loader route and the merge route below both build a bare Condition from the
@@ -58,13 +90,22 @@
                 /// Yields the pairs lazily in a fixed order, target node first and label last, each
                 /// time the property is enumerated.
                 /// </summary>
-                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
+                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties =>
+                    RoutingProperties.Concat(CaptionProperties);
+
+                /// <summary>
+                /// The properties that serve one role, in the order in which Properties yields them.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesFor(ConditionPropertyRole role)
                 {
-                    get
+                    switch (role)
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TargetNodePropertyDescriptor, TargetNodePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IndexPropertyDescriptor, IndexPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LabelPropertyDescriptor, LabelPropertyMetadata);
+                        case ConditionPropertyRole.Routing:
+                            return RoutingProperties;
+                        case ConditionPropertyRole.Caption:
+                            return CaptionProperties;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(role));
                     }
                 }
 
@@ -73,6 +114,23 @@
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties =>
                     Enumerable.Empty<Triplet<string, bool, string>>();
+
+                /// <summary>
+                /// The role of the property with this descriptor, or null if the descriptor is none of
+                /// the three that Properties yields.
+                /// </summary>
+                public ConditionPropertyRole? FindPropertyRole(PropertyDescriptor descriptor)
+                {
+                    if (object.Equals(descriptor, TargetNodePropertyDescriptor) || object.Equals(descriptor, IndexPropertyDescriptor))
+                    {
+                        return ConditionPropertyRole.Routing;
+                    }
+                    if (object.Equals(descriptor, LabelPropertyDescriptor))
+                    {
+                        return ConditionPropertyRole.Caption;
+                    }
+                    return null;
+                }
             }
 
             private class ConditionScopeCache : AbstractSwitchLinkScopeCache
